Sync definition updates that set several fields at once get wrong answers. Moving a sync definition to a new domain and a usable agent in one request is refused because of the agent it is leaving. Sending back the agent it already has is refused as an assignment when that agent is New, WaitingForApproval or Disabled. A missing or unknown SyncDefId is reported a second time when a valid domain is also given. Status checks should follow what the request actually changes, and a bad SyncDefId should be reported once. Other messages and error codes stay as they are.

The validator treats an update as a set of optional fields and checks each one more or less on its own. That works while a request touches a single field. It goes wrong where the id, the domain and the agent meet, because all three are about the same SyncDef and the rules don't take each other into account.

The domain rule shows this first. When DomainId is nonzero and the domain exists, it loads the SyncDef through GetSyncDefById and looks at syncDef.Agent. If that agent is New, WaitingForApproval or Disabled, the domain change is refused with a 400. The AgentId in the request plays no part, so the rule always judges the agent the SyncDef has now, even when the same request is replacing it.

Take SyncDef 12 on agent 4, which is Disabled, and a request with DomainId 3 and AgentId 7, where domain 3 exists and agent 7 is in none of the three blocked states. The agent rule is content with agent 7. The domain rule asks whether agent 4 is outside the blocked states, gets false, and returns "Can't change domain of SyncDef for agents in status New/WaitingForApproval/Disabled". The administrator has to send the agent first and the domain second, though the end result is the same and perfectly fine.

The agent rule has the mirror problem. Its comment says an AgentId of 0 means no reassignment, yet the id of the agent already on the SyncDef is not a reassignment either, and the rule treats it as one. With SyncDef 12 still on Disabled agent 4, a request that sends AgentId 4 along with some other change fails with "SyncDef can't be assigned to agent in status New/WaitingForApproval/Disabled". Leave AgentId at 0 and that check never runs. Two requests that mean the same thing get different answers, and a client that sends back every field it read is the one that suffers.

The third fault is the double report of a bad id. The comment on the SyncDefId rule promises that an empty id yields just the 400 and not a 404 as well. That holds inside that rule only. The domain rule repeats the existence lookup with its own message, so a request with SyncDefId 0 and an existing DomainId 3 gives both "SyncDefId required" with 400 and "SyncDef 0 is not found while updating domain" with 404. An unknown nonzero id gives two 404s for one mistake.

For the domain rule I want the status check to apply only when the current agent stays. If the request names a different, nonzero agent, the domain rule should step aside and leave the verdict to the agent rule, which already checks that the new agent exists and is in an acceptable state. A SyncDef without an agent may still change domain freely, and one that keeps its agent is held to the same status test as today. In the example, AgentId 7 is neither 0 nor 4, so the domain rule passes, agent 7 passes its own checks, and neither rule raises an error.

I considered having the domain rule test the status of the incoming agent instead. That would be correct too, but a request moving to a Disabled agent would then collect one 400 from the domain rule and another from the agent rule for a single cause. Stepping aside keeps one problem to one error. It also means that an unknown replacement agent is reported as its own 404, without a complaint about the old agent's status next to it.

For the agent rule I keep the existence check first under CascadeMode.Stop, then accept either a usable agent or the agent the SyncDef already has. Asking about usability first means an ordinary reassignment to a good agent costs no extra query; the SyncDef is only loaded when the agent is in a blocked state. If SyncDefId is empty or unknown there is no current agent to compare with, so the method returns false before calling GetSyncDefById and the status error appears as it does now. I don't want to learn how that call behaves for an id that isn't there.

The two rules still have to agree on the combined case. With SyncDef 12 on Disabled agent 4 and a request carrying DomainId 3 and AgentId 4, the agent rule now passes, since nothing is reassigned, while the domain rule sees that the current agent stays and refuses the move with its 400. That is the right error: the thing actually being changed is the domain, and the agent keeping the SyncDef isn't fit for it. Resending the id must not become a way around the domain restriction.

For the duplicate report, the cleanest place is a condition around the dependent rule: it runs only when the SyncDef exists. The first rule owns the missing and unknown cases, and its messages and codes don't move. The alternative, returning true for a missing SyncDef from within the domain check, would work but makes a method that answers "is this allowed" say yes about something that isn't there. The wording "is not found while updating domain" disappears with the duplicate. Something could conceivably match on that text, which still has to be checked, though the first rule already conveys the same 404.

These checks need more than the one property they hang on, so I pass the whole UpdateSyncDefDto into small private methods, using the overloads of Must and MustAsync that hand over the instance. I keep the anonymous object in the domain rule's RuleFor so its failure stays attached to the same expression. The methods need the data access objects after construction, so the SyncDef and agent ones go into readonly fields; the constructor's parameters stay as they are, which matters because the validator is registered by type as a scoped service.

The agent check becomes asynchronous, because finding out which agent the SyncDef has goes through GetSyncDefById. The admin controller awaits IsUpdateSyncDefDtoValidAsync, and that already uses ValidateAsync, so nothing changes for it in shape. The comment there speaks of a single MustAsync domain rule and has to mention the agent rule as well. The header should also say how agent status is judged, since that is the part least obvious from reading a single rule.

What a caller notices is limited. Some requests that failed now pass: a domain change combined with a move to a usable agent, and the current agent sent back unchanged. Some that still fail carry one error fewer: a bad SyncDefId with an existing domain, and a domain change off a blocked agent onto an agent that is itself unknown or blocked. No request that passes today starts failing, because each status check only gains ways to say yes and the existence check in the domain rule only goes away.

Tests should pin the combinations rather than the single fields. Moving domain and agent off a Disabled agent onto a usable one is valid; the same request onto a Disabled agent gives only the agent's 400, and onto an unknown agent only its 404. Resending the current Disabled agent is valid alone and gives the domain's 400 when DomainId is also set. SyncDefId 0 with an existing domain gives exactly one error, with code 400, and an unknown id gives exactly one 404. One more case should hold an unknown SyncDefId with a Disabled agent, checking that GetSyncDefById is never called.

@@ -4,7 +4,9 @@
  * name). Existence and status checks query the three data-access interfaces passed to the
  * constructor, and each failure carries an HTTP-like error code of 400, 404 or 409. Callers go
  * through IsUpdateSyncDefDtoValidAsync, and PreValidate stops the run before any rule sees a null
- * model.
+ * model. Agent status is judged by what the request changes: a domain change looks at the
+ * current agent only when that agent stays, and sending back the current agent's id does not
+ * count as a reassignment.
  */
 using FluentValidation;
 using BravaTia.Ldap.Models.DTOs.SyncDefinitions;
@@ -19,16 +21,23 @@
 {
     public class UpdateSyncValidator : AbstractValidator<UpdateSyncDefDto>
     {
+        private readonly IDalSyncDef _dalSyncDef;
+        private readonly IDalAgent _dalAgent;
+
         public UpdateSyncValidator(IDalSyncDef dalSyncDef, 
             IDalDomains dalDomains, 
             IDalAgent dalAgent)
         {
+            _dalSyncDef = dalSyncDef;
+            _dalAgent = dalAgent;
+
             // With CascadeMode.Stop the lookup runs only after NotEmpty passes, so an empty id
-            // yields just the 400 message and not a 404 as well.
+            // yields just the 400 message and not a 404 as well. This is the only rule that
+            // reports an empty or unknown SyncDefId.
             RuleFor(x => x.SyncDefId)
                 .Cascade(CascadeMode.Stop)
                 .NotEmpty().WithMessage("SyncDefId required").WithErrorCode("400")
-                .Must(m => dalSyncDef.Any(s => s.SyncDefId == m)).WithMessage(x => $"SyncDef {x.SyncDefId} is not found").WithErrorCode("404");
+                .Must((dto, m) => SyncDefExists(dto)).WithMessage(x => $"SyncDef {x.SyncDefId} is not found").WithErrorCode("404");
 
             // A DomainId of 0 means the domain is not being changed, so none of the domain rules
             // run.
@@ -38,35 +47,27 @@
                 .Must(m => dalDomains.Any(d => d.DomainId == m)).WithMessage(x => $"Domain {x.DomainId} is not found").WithErrorCode("404")
                 .DependentRules(() =>
                 {
-                    // The anonymous object lets one rule see both ids, and Stop makes sure
-                    // GetSyncDefById is awaited only for a SyncDef id that exists.
-                    RuleFor(x => new { x.DomainId, x.SyncDefId })
-                    .Cascade(CascadeMode.Stop)
-                    .Must(m => dalSyncDef.Any(s => s.SyncDefId == m.SyncDefId)).WithMessage(x => $"SyncDef {x.SyncDefId} is not found while updating domain").WithErrorCode("404")
-                    .MustAsync(async (m, cancellation) =>
-                    {
-                        var syncDef = await dalSyncDef.GetSyncDefById(m.SyncDefId);
-                        // A SyncDef with no agent may always change domain; otherwise its agent
-                        // must not be New, WaitingForApproval or Disabled (as the message says).
-                        var isAgentOkay = syncDef.Agent == null ||
-                                    dalAgent.Any(a => a.AgentId == syncDef.Agent.AgentId
-                                    && !(a.Status == AgentStatus.New || a.Status == AgentStatus.WaitingForApproval || a.Status == AgentStatus.Disabled));
-
-                        return isAgentOkay;
-                    }).WithMessage(x => $"Can't change domain of SyncDef for agents in status New/WaitingForApproval/Disabled").WithErrorCode("400");
+                    // A bad SyncDefId is already reported by the SyncDefId rule, so the agent
+                    // check is skipped for it instead of adding a second error.
+                    When(w => SyncDefExists(w), () =>
+                    {
+                        RuleFor(x => new { x.DomainId, x.SyncDefId })
+                        .MustAsync((dto, m, cancellation) => IsDomainChangeAllowedAsync(dto))
+                        .WithMessage(x => $"Can't change domain of SyncDef for agents in status New/WaitingForApproval/Disabled").WithErrorCode("400");
+                    });
                 });
             });
             
             // An AgentId of 0 means no reassignment. Under Stop an unknown agent gives only the
-            // 404, while an existing agent in New, WaitingForApproval or Disabled fails the second
-            // Must with 400.
+            // 404, while an existing agent in New, WaitingForApproval or Disabled fails the
+            // MustAsync with 400 unless the SyncDef already has that agent.
             When(w => w.AgentId != 0, () =>
             {
                 RuleFor(x => x.AgentId)
                 .Cascade(CascadeMode.Stop)
                 .Must(m => dalAgent.Any(a => a.AgentId == m)).WithMessage(x => $"Agent {x.AgentId} is not found").WithErrorCode("404")
-                .Must(m => dalAgent.Any(a => a.AgentId == m
-                         && !(a.Status == AgentStatus.New || a.Status == AgentStatus.WaitingForApproval || a.Status == AgentStatus.Disabled))).WithMessage(x => $"SyncDef can't be assigned to agent in status New/WaitingForApproval/Disabled").WithErrorCode("400");
+                .MustAsync((dto, m, cancellation) => IsRequestedAgentAllowedAsync(dto))
+                .WithMessage(x => $"SyncDef can't be assigned to agent in status New/WaitingForApproval/Disabled").WithErrorCode("400");
             });
 
             When(w => w.ObjectMembershipFilter != null, () =>
@@ -133,6 +134,59 @@
             });
         }
 
+        private bool SyncDefExists(UpdateSyncDefDto syncDefDto)
+        {
+            return _dalSyncDef.Any(s => s.SyncDefId == syncDefDto.SyncDefId);
+        }
+
+        /// <summary>
+        /// Tells whether agent status lets the SyncDef change domain. Call it only for a SyncDef
+        /// id that exists.
+        /// </summary>
+        private async Task<bool> IsDomainChangeAllowedAsync(UpdateSyncDefDto syncDefDto)
+        {
+            var syncDef = await _dalSyncDef.GetSyncDefById(syncDefDto.SyncDefId);
+
+            // A SyncDef with no agent may always change domain.
+            if (syncDef.Agent == null)
+            {
+                return true;
+            }
+
+            // The request moves the SyncDef to another agent, so the status of the one it leaves
+            // does not matter; the AgentId rule judges the new one.
+            if (syncDefDto.AgentId != 0 && syncDefDto.AgentId != syncDef.Agent.AgentId)
+            {
+                return true;
+            }
+
+            return _dalAgent.Any(a => a.AgentId == syncDef.Agent.AgentId
+                         && !(a.Status == AgentStatus.New || a.Status == AgentStatus.WaitingForApproval || a.Status == AgentStatus.Disabled));
+        }
+
+        /// <summary>
+        /// Tells whether the SyncDef may have the requested agent: either its status allows an
+        /// assignment, or the SyncDef has that agent already and nothing is reassigned.
+        /// </summary>
+        private async Task<bool> IsRequestedAgentAllowedAsync(UpdateSyncDefDto syncDefDto)
+        {
+            var isAgentUsable = _dalAgent.Any(a => a.AgentId == syncDefDto.AgentId
+                         && !(a.Status == AgentStatus.New || a.Status == AgentStatus.WaitingForApproval || a.Status == AgentStatus.Disabled));
+            if (isAgentUsable)
+            {
+                return true;
+            }
+
+            // Without an existing SyncDef there is no current agent to compare with.
+            if (!SyncDefExists(syncDefDto))
+            {
+                return false;
+            }
+
+            var syncDef = await _dalSyncDef.GetSyncDefById(syncDefDto.SyncDefId);
+            return syncDef.Agent != null && syncDef.Agent.AgentId == syncDefDto.AgentId;
+        }
+
         /// <summary>
         /// Returning false ends validation with the single 400 error, which has an empty property
         /// name, so no rule dereferences a null model.
@@ -149,8 +203,8 @@
 
         public async Task<FluentValidation.Results.ValidationResult> IsUpdateSyncDefDtoValidAsync(UpdateSyncDefDto syncDefDto)
         {
-            // ValidateAsync is used so the MustAsync domain rule is awaited along with the
-            // synchronous ones.
+            // ValidateAsync is used so the MustAsync domain and agent rules are awaited along with
+            // the synchronous ones.
             return await ValidateAsync(syncDefDto);
         }
     }
